The session timer service only tells subscribers when the session status changes. If the expiry or warning instant moves while the status stays the same, nothing is announced, and an authentication update deliberately announces nothing at all. A screen that shows when the session ends therefore keeps an outdated time unless it polls. Subscribers should be notified whenever the session expiry or warning time really moves, including after authentication, once the new times, status and timers are all in place. Recomputing the same times must stay silent, and the existing status notification must keep its current behaviour.

The service has one event, `SessionTimerStatusChanged`, and its payload is a `SessionTimerStatus`. `UpdateExpirations` overwrites `_sessionExpiryTime` and `_sessionWarningTime` without comparing them with their old values, so nothing records that an instant has moved. A consumer that displays the expiry can only learn about a new one if the status happens to change with it.

The gap is widest after authentication. That path runs `UpdateExpirations()`, `UpdateCurrentStatus(false)` and `UpdateTimers(false)`, and the false arguments silence the status event. Re-authentication is also the most ordinary reason for the expiry to move. Take a session of 8 hours with a warning offset of -30 minutes, last online at 10:00, so the expiry is 18:00 and the warning is 17:30. Authenticating again at 12:00 gives 20:00 and 19:30. Under the present lines both fields change and no event is raised, so a label that says 18:00 stays wrong. Under the new lines the move is recorded and a second event, `SessionTimesChanged`, is raised once.

I don't want to reuse the status event for this. Raising it with an unchanged status would confuse subscribers that treat it as a transition, and lifting the suppression after authentication would change what they get today. A separate event leaves that contract alone. It carries no payload, because a subscriber can read `SessionExpiryTime` and `SessionWarningTime`, and two values in the arguments would only duplicate those properties. For the same reason I compare only these two instants. A change of `_offlineExpiryTime` on its own stays silent, since the event promises news about the session times.

The timing of the event matters. Raising it directly from `UpdateExpirations` is tempting, but at that point the status and the timers still belong to the old instants, and the method holds `_lock`. A handler that read the current status could see Expired next to an expiry in the future. So `UpdateExpirations` only sets a flag, `_sessionTimesChanged`, and `UpdateTimers` takes and clears it under `_lock`. The event is raised after `UpdateCurrentStatus(shouldNotify)` and outside the lock. If both events are due in that last step, the status event comes first.

I prefer a field to a return value from `UpdateExpirations`. Other update paths probably call it from a nested method, and a result would have to be passed through each of them. A field also survives a sequence that fails between the two steps: the flag stays set, and the next `UpdateTimers` reports the move. Because the flag is only ever set to true in `UpdateExpirations`, a second recomputation with equal values cannot erase a pending change.

The comparison uses `!=` on `DateTimeOffset`, which compares points in time and ignores the offset. Recomputing 18:00 at +02:00 as 16:00 at +00:00 is therefore no change and raises nothing, although the fields still take the new representation, as they do now. If `_lastOnlineTime` is null, no instant is computed and the flag is not touched. A login without refresh uses `DateTimeOffset.MinValue` as its online time. If that moves the expiry into the distant past, it counts as a move too, and subscribers should hear of it.

The update sequences probably run one at a time under a semaphore, so a handler that calls back into an update method could block itself. Reading the properties is fine, and the event's documentation should say both. The comment in the authentication path also has to change, because it claims that the false arguments suppress the change event for the whole update. The service is registered as a singleton behind `ISessionTimerService` and other interfaces, so consumers that resolve it that way need the event declared there before they can subscribe. That is a follow-up outside this class.

A test should authenticate at 10:00 and again at 12:00, and expect one times event for the second call, no status event, and the new expiry and status already readable in the handler. Repeating the 12:00 call should raise nothing. Another case should load different durations while the status stays Valid and expect only the times event.

@@ -60,6 +60,11 @@
     private DateTimeOffset? _lastOnlineTime;
     private DateTimeOffset _sessionExpiryTime;
     private DateTimeOffset _sessionWarningTime;
+    /// <summary>
+    /// Set by UpdateExpirations when the expiry or warning instant moves; taken and cleared by
+    /// UpdateTimers, which raises SessionTimesChanged once the sequence is complete.
+    /// </summary>
+    private bool _sessionTimesChanged;
     private DateTimeOffset _offlineExpiryTime;
     private TimeSpan _sessionDuration;
     private TimeSpan _warningOffset;
@@ -67,6 +72,14 @@
     private SessionTimerStatus _currentStatus;
     
     public event EventHandler<SessionTimerStatus>? SessionTimerStatusChanged;
+
+    /// <summary>
+    /// Raised when SessionExpiryTime or SessionWarningTime has moved, even if the status is the
+    /// same and also after authentication. Status and timers are already up to date by then.
+    /// Handlers may read the properties, but must not call back into the update methods, since
+    /// the update sequence still holds _updateSemaphore.
+    /// </summary>
+    public event EventHandler? SessionTimesChanged;
 
     public SessionTimerService(
         ISpecService specService, 
@@ -197,7 +210,8 @@
                 _lastOnlineTime = hasRefresh ? authenticationTime : DateTimeOffset.MinValue;
             }
                 
-            // The false arguments suppress the change event for this whole update. Example:
+            // The false arguments suppress only the status event for this update; UpdateTimers
+            // still raises SessionTimesChanged if an instant moved. Example:
             // authenticated at 10:00 with hasRefresh and an 8-hour session duration gives an
             // expiry of 18:00.
             UpdateExpirations();
@@ -310,17 +324,32 @@
                 // offline 7 days give an expiry of 18:00, a warning at 17:30 and an offline expiry
                 // seven days after 10:00. The warning instant is derived from the expiry instant,
                 // not from the online time.
-                _sessionExpiryTime = _lastOnlineTime.Value.AddTimeSpanSafe(_sessionDuration);
-                _sessionWarningTime = _sessionExpiryTime.AddTimeSpanSafe(_warningOffset);
+                var expiryTime = _lastOnlineTime.Value.AddTimeSpanSafe(_sessionDuration);
+                var warningTime = expiryTime.AddTimeSpanSafe(_warningOffset);
+
+                // Only ever set here, so a move that has not been reported yet is not lost when
+                // the same instants are computed again.
+                if (expiryTime != _sessionExpiryTime || warningTime != _sessionWarningTime)
+                {
+                    _sessionTimesChanged = true;
+                }
+
+                _sessionExpiryTime = expiryTime;
+                _sessionWarningTime = warningTime;
                 _offlineExpiryTime = _lastOnlineTime.Value.AddTimeSpanSafe(_offlineAccessDuration);
             }
         }
     }
 
+    // shouldNotify applies to the status event only
     private void UpdateTimers(bool shouldNotify = true)
     {
+        bool timesChanged;
         lock (_lock)
         {
+            timesChanged = _sessionTimesChanged;
+            _sessionTimesChanged = false;
+
             if (_lastOnlineTime.HasValue)
             {
                 // Remaining spans are measured from the provider's current local time, so an
@@ -337,6 +366,12 @@
         
         // Update in case we went through a transition just as the timer was due to fire
         UpdateCurrentStatus(shouldNotify);
+
+        // Raised outside _lock and last, so handlers see the new times together with the new status
+        if (timesChanged)
+        {
+            SessionTimesChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
